After a successful QQ or Sina login that matches an existing account, the login page is supposed to slide back to the page that opened it. Two cases break this today. If the login page is the first page, so nothing was pushed on the navigation stack, returning throws instead of showing the home page. If the result arrives while a slide is still running, the return is silently skipped and the user stays on the login page although they are logged in. In both cases the user should end up on the right page.

When the server confirms a social login for an existing account, LoginForQQAndSinaExist fills Config.curUserInfo, sets Config.isAutoLogin and calls ExecuteAnim. ExecuteAnim does its work only when Config.isClick is true. In that case it pops the top of Config.uiObjStack, casts it to GameObject, slides it in from the left over Config.curUIObj and sets Config.isClick to false. LeftToRightDrag sets isClick back to true after Config.animSpeed and then deactivates the page that left.

The first weakness is the empty stack. The program builds the login page as a root page at startup, so the login page can be the first thing the user sees, with nothing pushed beneath it. The only pushes in this class happen when the user leaves for the register or forgot-password page, and those pages are expected to pop the entry again when the user comes back. So the stack can easily be empty when a social login succeeds. Pop on an empty stack throws InvalidOperationException. The user data has already been written at that point, but the page never moves. The class already has a homepageUI field that nothing uses, which is the obvious place to go when there is no earlier page to return to.

The second weakness is the isClick guard. It exists to stop two slides from overlapping, and for button clicks dropping the second tap is correct. A login result is not a tap, though. It arrives from the network through HttpPost calling LoginForQQAndSinaExist, and it comes exactly once. If it arrives during a slide, for example while some page is still sliding the login page in, ExecuteAnim does nothing and nothing asks again. The user is logged in and stranded on the login page.

I want to keep ExecuteAnim as the single entry point. HttpPost reaches it through LoginForQQAndSinaExist, and the account login path probably ends there too. Its signature and its immediate behaviour in the normal case stay the same. When isClick is true and the stack has an entry, it pops, slides and clears isClick exactly as before. The pop-and-slide moves into a private helper that chooses the target: the popped page when the stack has entries, otherwise homepageUI. When isClick is false, ExecuteAnim starts a coroutine that yields a frame at a time until isClick turns true and then calls the same helper.

I considered simply forcing the slide even when isClick is false. That would run two TweenPosition sequences on overlapping objects and break the invariant the flag protects. A fixed delay such as WaitForSeconds(Config.animSpeed) is also fragile, because the running slide may have started almost a full animSpeed earlier or just now. Polling the flag is exact and costs one check per frame for at most one slide's duration.

A pending flag is needed so that two calls during one slide do not both queue a return and pop two pages. While a return is waiting, ExecuteAnim ignores further calls. That matches the old behaviour of ignoring calls made during a slide, and one return is still guaranteed. The waiting coroutine clears the flag before it performs the return. The helper then sets isClick to false, so a later call goes through the normal guard again.

Coroutines started by this component stop when its game object is deactivated, so I have to consider the waiter dying. The login page is deactivated at the end of both slides, RightToLeftDrag and LeftToRightDrag. If a result arrives while the login page is sliding out to the register page, the register slide sets isClick true and deactivates the login page in the same step. The waiter stops before it runs, and that is the right outcome, because Config.curUIObj is already the register page and popping now would tear down the wrong page. To keep the pending flag from blocking every later call after that, an OnDisable clears it. OnEnable stays as it is.

One mismatch does not need handling here. Config.isClick might be left false after a slide whose coroutine ran on another component. That would keep the waiter waiting, but it would also block every button in the app, so it is not a new failure.

Example one: the app starts on the login page, the stack is empty and isClick is true, and the user logs in through QQ. Today, Config.uiObjStack.Pop() throws, isClick stays true and the login page stays on screen with curUserInfo already filled in. With the new code, the helper finds Count equal to 0 and uses homepageUI. The home page is placed at x = -840 and slides to 0 while the login page slides to 840. After animSpeed, isClick is true and the login page is inactive.

Example two: the home page has pushed itself and is sliding the login page in, so isClick is false, and the QQ result arrives in that window. Today nothing happens and the home page entry stays on the stack. With the new code, the pending flag is set and the waiter polls. When that slide's coroutine sets isClick to true, the waiter pops the home page and slides back to it, and the stack ends in the same state as if the result had come a moment later.

Other parts change along with this. The file header states that LoginForQQAndSinaExist slides back to the page popped from Config.uiObjStack, so it needs the fallback and the waiting. The comment in ExecuteAnim says the stack must not be empty and nothing is popped during a slide, and that becomes false, so it is replaced. The note in LoginForQQAndSinaExist gains a remark that the return is not lost during a slide. The comment in LeftToRightDrag about re-enabling navigation should mention that this is also what releases a waiting return.

Callers see three differences. ExecuteAnim no longer throws on an empty stack and goes to homepageUI instead. A call made during a slide now leads to a return once the slide ends, where before it was dropped. A repeated call while a return is already waiting is still ignored. Nothing changes in what LoginForQQAndSinaExist writes to Config.curUserInfo, in the data HttpPost passes, or in the positions and timing of the slides.

A test should cover the empty-stack case and check that homepageUI is activated and the login page deactivated after animSpeed. It should set isClick to false, call ExecuteAnim twice, then set isClick to true and check that exactly one page was popped. It should also deactivate the login page while a return is waiting, then reactivate it and check that a fresh ExecuteAnim call still goes through.

@@ -3,8 +3,9 @@
  * pages, and social login through methods on the Android activity. A social login result arrives
  * as one '#'-separated string. Its fields are kept in this object and sent on with
  * HttpLoginQQAndSina. LoginForQQAndSinaExist then fills Config.curUserInfo and slides back to the
- * page popped from Config.uiObjStack, while LoginForQQAndSinaNoExist keeps the profile fields and
- * opens telephonePanel. Config.isClick blocks a second transition until the current slide ends.
+ * page popped from Config.uiObjStack, or to homepageUI when the stack is empty, while
+ * LoginForQQAndSinaNoExist keeps the profile fields and opens telephonePanel. Config.isClick blocks
+ * a second transition until the current slide ends; a return requested during a slide waits for it.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
     string imageurl;
     string gender;
     string platform;
+    /// <summary>
+    /// True while a return requested by ExecuteAnim waits for a running slide to end.
+    /// </summary>
+    bool returnPending;
 
     void Start()
     {
@@ -39,6 +44,12 @@
     {
         Config.curUIMode = UIMode.Login;
         Config.curUIObj = gameObject;
+    }
+    void OnDisable()
+    {
+        // Coroutines stop with the page, so a return that is still waiting is dropped here and a
+        // later ExecuteAnim can ask again.
+        returnPending = false;
     }
 
     private void OnClick(GameObject button)
@@ -138,6 +149,7 @@
     public void LoginForQQAndSinaExist(string user_id, string phone)
     {
         // Uses the fields saved by LoginForQQAndSinaCallBack, so it must run after that method.
+        // The return to the earlier page is not lost if a slide is still running when this runs.
         Config.isAutoLogin = true;
         Config.curUserInfo.uid = uid;
         Config.curUserInfo.user_id = user_id;
@@ -192,13 +204,51 @@
     /// </summary>
     public void ExecuteAnim()
     {
+        // A second request while one is waiting would pop a second page, so it is ignored.
+        if (returnPending)
+        {
+            return;
+        }
         if (Config.isClick)
         {
-            // Pops the page that opened the login page and slides back to it. The stack must not
-            // be empty, and nothing is popped while a slide is running.
-            LeftToRightDragAnim(((GameObject)Config.uiObjStack.Pop()), Config.curUIObj);
-            Config.isClick = false;
-        }
+            ReturnFromLogin();
+        }
+        else
+        {
+            // A slide is still running; the return starts as soon as it has ended instead of
+            // being dropped, so the user does not stay on the login page after logging in.
+            returnPending = true;
+            StartCoroutine(WaitAndReturn());
+        }
+    }
+
+    IEnumerator WaitAndReturn()
+    {
+        while (!Config.isClick)
+        {
+            yield return null;
+        }
+        returnPending = false;
+        ReturnFromLogin();
+    }
+
+    /// <summary>
+    /// Slides back to the page that opened the login page, or to homepageUI when the login page
+    /// was the first page and nothing is on the stack.
+    /// </summary>
+    void ReturnFromLogin()
+    {
+        GameObject target;
+        if (Config.uiObjStack.Count > 0)
+        {
+            target = (GameObject)Config.uiObjStack.Pop();
+        }
+        else
+        {
+            target = homepageUI;
+        }
+        LeftToRightDragAnim(target, Config.curUIObj);
+        Config.isClick = false;
     }
 
     //从左到右滑动出来
@@ -217,7 +267,8 @@
         TweenPosition.Begin(fromObj, Config.animSpeed, new Vector3(0, fromObj.transform.localPosition.y, fromObj.transform.localPosition.z));
         TweenPosition.Begin(toObj, Config.animSpeed, new Vector3(840, toObj.transform.localPosition.y, toObj.transform.localPosition.z));
         yield return new WaitForSeconds(Config.animSpeed);
-        // Navigation is enabled again and the login page hidden only after the tween time.
+        // Navigation is enabled again and the login page hidden only after the tween time. Setting
+        // isClick here also releases a return waiting in WaitAndReturn.
         Config.isClick = true;
         toObj.SetActive(false);
 
